The pattern window exposes the HDR metadata mode of the current source, but nothing tells a listener when that mode changes. A view that shows it keeps the old mode after the source switches, until something else makes it read again. The window should announce a change of metadata mode as it happens, while reading the property keeps giving the source's current value.

MetadataMode is a plain getter: it casts childWindowContext.ChildCalContext to CalContext and returns SourceResponse.HDRMetaDataMode at that moment. The value is right whenever somebody asks, but the comment beside it admits that no change notification is raised. Anything bound to the property therefore reads it once and has no reason to read it again. The constructor already makes the last pattern, the options, the ICC flag and the 3D LUT follow the child cal context through bindings; the HDR mode is the one piece of source state here that does not.

I want to use that same mechanism. A fifth binding to ChildCalContext.SourceResponse.HDRMetaDataMode, with childWindowContext as its source, follows both a mode change on the current source and a swap of the child context. Its target is a small dependency property whose change callback raises OnPropertyChanged for MetadataMode. Raising the notification from the pattern callback instead would be shorter, but it would miss a mode change that arrives without a new pattern, and it would fire for every pattern even when the mode stays put.

I keep the MetadataMode getter as it is and do not return the bound copy. This path depends on the source response announcing HDRMetaDataMode, which it probably does, as the neighbouring bindings expect of their own paths, but that still has to be checked. If it does not, a getter backed by the binding would go stale, whereas the live read stays correct. The new property is private and has its own name, SourceMetadataMode, so there is only one public way to ask for the mode. The constructor signature is untouched, so the factory that builds this window from a view model, a parent and saved data is unaffected.

Take a source that moves from one metadata mode, call it A, to another, B, while a view displays the mode. Today the getter would return B, but no PropertyChanged is raised for MetadataMode, so the view goes on showing A. With the binding, the stored value goes from A to B, the callback raises the notification, and the view reads B. If the mode at construction equals the type's default, the stored value does not change and there is probably no initial notification; that is harmless, since a first read goes to the source anyway. One case deserves care: if the child context becomes null, the binding may fall back to the default and notify, and a listener that then reads MetadataMode meets the same unguarded dereference as today.

Three comments stop being true and have to follow: the header says four properties are bound and only the pattern one has a callback, the constructor speaks of four bindings, and the one in the MetadataMode getter says no change notification is raised. A test should pin down that switching the mode raises exactly one notification named MetadataMode, that the getter returns the new mode inside the handler, and that a new pattern with an unchanged mode raises none for it.

@@ -2,10 +2,11 @@
  * Pattern child window that tracks the source's last shown pattern and classifies it into a
  * PatternWindowType. The constructor binds an expand-levels checkbox to the app's
  * UI_Preferences.ExpandPatterns setting and restores an IsForCalibration checkbox. It also binds
- * four dependency properties to the child cal context: the last source pattern, the options, the
- * ICC pattern flag and the pattern 3D LUT. Only the pattern property has a change callback, which
- * maps the pattern's MetaCommand (or its type) to a window type and raises a notification for it.
- * MetadataMode reads the HDR mode straight from the context's source response.
+ * five dependency properties to the child cal context: the last source pattern, the options, the
+ * ICC pattern flag, the pattern 3D LUT and the HDR metadata mode. The pattern property has a change
+ * callback that maps the pattern's MetaCommand (or its type) to a window type and raises a
+ * notification for it. The metadata mode property has one that announces MetadataMode.
+ * MetadataMode itself reads the HDR mode straight from the context's source response.
  */
 using System;
 using System.Linq;
@@ -50,12 +51,13 @@
             IsForCalibration.RestoreData(saveData);
 
 
-            // All four bindings use the child window context as their source, so they follow
+            // All five bindings use the child window context as their source, so they follow
             // whatever ChildCalContext it exposes.
             SetBinding(CurrentPatternProperty, new Binding("ChildCalContext.SourceResponse.LastPattern") { Source = childWindowContext });
             SetBinding( GamutOptionsProperty, new Binding("ChildCalContext.Options") { Source = childWindowContext });
             SetBinding(UseICCProperty, new Binding("ChildCalContext.SourceResponse.ICC_PatternsEnabled") { Source = childWindowContext });
             SetBinding(CurrentVirtualLUTProperty, new Binding("ChildCalContext.DisplayResponse.Pattern3DLUT") { Source = childWindowContext });
+            SetBinding(SourceMetadataModeProperty, new Binding("ChildCalContext.SourceResponse.HDRMetaDataMode") { Source = childWindowContext });
 
 
 
@@ -190,10 +192,27 @@
         /// </summary>
         public Cal.CalIO.HDRMetadataModes MetadataMode
         {
-            // Read on demand through the context cast to CalContext; no change notification is
-            // raised for this property.
+            // Read on demand through the context cast to CalContext; changes are announced by
+            // MetadataModeChangedCallback.
             get { return (childWindowContext.ChildCalContext as CalContext).SourceResponse.HDRMetaDataMode; }
         }
+
+        /// <summary>
+        /// Follows the source's HDR metadata mode only to notice changes; MetadataMode is the
+        /// property to read.
+        /// </summary>
+        private static readonly SimpleDependencyProperty SourceMetadataModeProperty =
+            SimpleDependencyProperty.Register("SourceMetadataMode", typeof(Cal.CalIO.HDRMetadataModes),
+            typeof(PatternWindow), new PropertyChangedCallback(MetadataModeChangedCallback), null,
+            default(Cal.CalIO.HDRMetadataModes));
+
+        /// <summary>
+        /// Tells listeners to read MetadataMode again.
+        /// </summary>
+        private static void MetadataModeChangedCallback(SimpleDependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as PatternWindow).OnPropertyChanged("MetadataMode");
+        }
     }
 
 }
